The conditioning screen can only show whole-degree temperatures. A method stored with 250.7 comes up as 250, so the user sees a value the method does not hold and risks saving the wrong one. Let the screen show a fractional conditioning temperature exactly as stored and offer it in the list for that method only. Whole-degree methods should look as they do today.

When a method is loaded, the stored conditioning temperature is cast to int and the resulting text is looked up in the combo. The cast is there because the list holds only whole numbers, from 40 to 350 in steps of 1. The stored value is a double, though, and the cast drops its fraction without a word. A stored 250.7 becomes "250", a perfectly valid entry, so nothing on the screen hints that the method says something else. The code that reads the combo back probably parses its text as a double, in which case 250 would replace 250.7 on the next save, and a comparison against the stored value would report a change nobody made.

The two desorb times next to it are looked up through their own stored strings, so the temperature is the odd one out. Dropping the cast alone is not enough, because "250.7" has no entry in a list of whole degrees, and I would be relying on whatever SetSelectedIndex does with text it cannot find. Generating the list in steps of 0.1 would make it ten times longer for every user, and its entries would probably be formatted differently, so whole-degree methods would look different too. I prefer to keep the list as it is and add the one fractional value the loaded method needs, in numeric order, before selecting it.

With 250.7 stored, the present lines look up "250". The new ones see that the int cast differs from the value, insert "250.7" between "250" and "251", and select that. With 250 stored, the cast equals the value, nothing is inserted, and the lookup text is "250" as before. I format the fraction with the "R" specifier so that the text parses back to the same double, and I leave the culture at its default in both directions so the decimal separator agrees.

The added entry must not outlive its method. If 250.7 is loaded and then a method with 180, the first value has to disappear, otherwise the list collects leftovers from every method opened. So I remember the added text in a field and remove it at the start of each load. A fractional value below the usual range, such as 30.5, is added at the top of the list. That is deliberate: the screen should show what the method holds, and the list has never been a check on stored values. The comment that ties the integer list to the int lookup needs rewording as well.

A test should load 250.7 and check both the combo text and the neighbouring entries, then load 180 and check that "250.7" is gone and "180" is selected. Loading 250.7 twice should leave a single such entry. A layout test refers to this control by its class name, which does not change, and the new members are private.

@@ -116,10 +116,9 @@
                     comboBoxConditioningPort.SelectedIndex = (int)dataInfo.FirstInjectorData.SPMEConditioningPort;
                     SetSelectedIndex (ref comboBoxConditioningDesorbTime, dataInfo.FirstInjectorData.SPMEConditioningDesorbTimeString);
                     SetSelectedIndex (ref comboBoxPreConditioningDesorbTime, dataInfo.FirstInjectorData.SPMEPreConditioningDesorbTimeString);
-                    // The temperature goes through an int cast before matching the text, so a
-                    // stored 250.7 is looked up as "250", the form used by the integer list that
-                    // Init builds.
-                    SetSelectedIndex (ref comboBoxConditioningTemperature, ((int)dataInfo.FirstInjectorData.SPMEConditioningTemperature).ToString ());
+                    // The list holds whole degrees only, so a fractional temperature such as 250.7
+                    // gets its own entry while this method is loaded.
+                    SelectConditioningTemperature (dataInfo.FirstInjectorData.SPMEConditioningTemperature);
                 }
             }
             catch (Exception exception)
@@ -325,11 +324,48 @@
             comboBoxSamplingDepth.Items.Clear ();
             AddItemsToComboBox (ref comboBoxSamplingDepth, numbers);
 
-            // Temperatures are whole numbers from 40 to 350 in steps of 1, which is why SetData
-            // looks the stored temperature up as an int string.
+            // Temperatures are whole numbers from 40 to 350 in steps of 1;
+            // SelectConditioningTemperature adds a fractional one when a method needs it.
             numbers = NumberGeneratorUtility.IntNumbers (40, 350, 1);
             comboBoxConditioningTemperature.Items.Clear ();
             AddItemsToComboBox (ref comboBoxConditioningTemperature, numbers);
+        }
+
+        // The fractional entry added for the loaded method, or null when there is none.
+        private string m_FractionalTemperature = null;
+
+        /// <summary>
+        /// Select the conditioning temperature, adding a list entry for it if it is fractional
+        /// </summary>
+        /// <param name="temperature">the stored conditioning temperature</param>
+        private void SelectConditioningTemperature (double temperature)
+        {
+            ComboBox.ObjectCollection items = comboBoxConditioningTemperature.Items;
+
+            // The entry added for the previous method must not stay in the list.
+            if (m_FractionalTemperature != null)
+            {
+                items.Remove (m_FractionalTemperature);
+                m_FractionalTemperature = null;
+            }
+
+            string text = ((int)temperature).ToString ();
+            if ((int)temperature != temperature)
+            {
+                // "R" makes the text parse back to exactly the stored value.
+                text = temperature.ToString ("R");
+
+                // Keep the list in numeric order.
+                int index = 0;
+                while (index < items.Count && double.Parse (items[index].ToString ()) < temperature)
+                {
+                    index++;
+                }
+                items.Insert (index, text);
+                m_FractionalTemperature = text;
+            }
+
+            SetSelectedIndex (ref comboBoxConditioningTemperature, text);
         }
 
         /// <summary>
